While one finger rests on the screen, tapping outside the open message action panel with another finger does nothing, so the panel seems stuck. A new touch by any finger outside the panel should dismiss it, as a first touch does. Mouse behaviour should stay the same.

The outside-press check in Update has two sources: a left mouse press, and failing that, touch 0 when its phase is Began. Any other touch is never looked at. If a finger is already down, it occupies touch 0 with a phase such as Stationary, and a second finger arriving as touch 1 leaves isClick false, so nothing under `if (isClick)` runs. That can easily happen if the panel opens while the finger that asked for it is still held down.

I want the touch part to walk all current touches and take the first one that has just begun. Making isClick part of the loop condition keeps the mouse precedence that the else branch gives today, and it also stops the loop at the first match. The finger id has to follow the chosen touch as well. At present it always comes from touch 0 when there are touches, so changing only the position would ask IsPointerOverGameObject about the resting finger and not the one that tapped. For a mouse press I keep the existing choice of id, touch 0's finger or -1, because a touch can also be reported as a mouse press.

Take touch 0 Stationary with finger id 0 and touch 1 Began with finger id 1, away from all UI, and no mouse press. Now, isClick stays false and the panel remains open. With the loop, index 0 is skipped, index 1 sets isClick, its position and fingerId 1, and the outside check runs for that finger. With a single touch that has just begun, both versions pick the same position and id.

If two touches begin in the same frame, the lower index still decides, as it does today. One visible consequence is that a second finger tapping outside closes the panel even while the first is holding one of its buttons, which fits the rule that an outside press dismisses it. A test should pin down the resting-finger case, a second finger landing inside the panel, and a plain mouse press with no touches, which must still use -1.

@@ -2,8 +2,8 @@
  * A pop-up panel of message actions that is hidden in Awake and shown by Show, which stores five
  * callbacks, sets which buttons are visible and activates the panel. A button click runs its
  * stored callback and then calls Hide, which clears every callback and deactivates the panel.
- * While the panel is active, Update hides it when a mouse press or a new first touch lands outside
- * it.
+ * While the panel is active, Update hides it when a mouse press or a new touch by any finger lands
+ * outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,28 +56,32 @@
 
         bool isClick = false;
         Vector2 pointerPosition = Vector2.zero;
+        int fingerId = -1;
 
-        // A mouse press takes precedence; touch is checked only when there is no mouse press, and
-        // only touch 0 in its Began phase counts.
+        // A mouse press takes precedence; touches are checked only when there is no mouse press, and
+        // the first one in its Began phase counts, even if other fingers are already down.
         if (Input.GetMouseButtonDown(0))
         {
             isClick = true;
             pointerPosition = Input.mousePosition;
+            // A touch can also be reported as a mouse press, so its finger id is used if there is one.
+            if (Input.touchCount > 0) fingerId = Input.GetTouch(0).fingerId;
         }
-        else if (Input.touchCount > 0)
+
+        for (int i = 0; i < Input.touchCount && !isClick; i++)
         {
-            Touch touch = Input.GetTouch(0);
+            Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began)
             {
                 isClick = true;
                 pointerPosition = touch.position;
+                fingerId = touch.fingerId;
             }
         }
 
         if (isClick)
         {
             // Simple check if pointer is outside the panel
-            int fingerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
             if (EventSystem.current.IsPointerOverGameObject(fingerId))
             {
                 PointerEventData pointerData = new PointerEventData(EventSystem.current) { position = pointerPosition };
